A font style can only be read today as its raw string, next to a bare set of permitted words. Code that has to pick a font face must compare string literals itself, and must decide for itself what to use when the exact face is missing. Let callers read the style as a closed set of choices, convert between those choices and the schema words, ask whether text leans at all, and get the nearest style from those a font offers, in the usual CSS order. Unrecognised words must be reported as such, not guessed. The accepted words stay the same.

Right now the only convenience this class gives over its stored `Value` is `String`, which asks the database for the text behind the id. Beside it, `Options` holds the three legal words "normal", "italic" and "oblique". That answers whether a word is legal, but it says nothing about what the word means to somebody who has to draw text with it.

So anyone who wants to know whether text leans has to write something like `style.String == "italic" || style.String == "oblique"`. A typo in such a literal compiles without complaint and quietly yields upright text. The words belong to this class, and it should be the one to translate them.

I want a small enum nested in the class, `SlantKind`, with `Normal`, `Italic` and `Oblique`. Nesting keeps it from adding a general-sounding name to the namespace. The property that exposes it cannot share the enum's name, because a nested type and a property in one class would collide, so the property is `Slant` and the type is `SlantKind`.

The words should exist in only one table. If I add a mapping from word to enum value and leave `Options` with its own three literals, there are two lists to keep in step. Instead I put the mapping in `SlantsByKeyword` and build `Options` from its keys. `Options` remains a public static readonly `HashSet<string>` with the same three members and the same default, case-sensitive comparison, so code that tests membership sees no difference.

This makes declaration order matter. Static field initialisers run in textual order, so `SlantsByKeyword` has to be declared above `Options`; the other way round, `Options` would read a null dictionary and the type would fail to initialise. I put the two next to each other with a short comment, since someone tidying the fields could easily swap them.

The next question is what `Slant` does with a word outside the table. The constructor takes any `IfcId` for the value, and neither its signature nor the call it chains to checks the word, so an instance with an unexpected string is possible. Throwing from a property would be unpleasant for code that merely inspects a model, and returning `Normal` would hide bad data. A nullable result says plainly that the word is not recognised and leaves the decision with the caller.

For the same reason I do not make parsing forgiving about case. `Options.Contains("Italic")` is false today, and if `ParseSlant("Italic")` returned `Italic`, the class would hold two opinions about one word. `ParseSlant` therefore uses the same exact lookup and returns null for "Italic". It also returns null for a null string: `HashSet.Contains` tolerates null but `Dictionary.TryGetValue` throws on it, so the null test has to come first.

The opposite direction, `KeywordFor`, reads the same table by value. With three entries a linear search is fine, and a second, reversed dictionary would be one more thing to maintain. A number cast to the enum that matches no member makes `First` throw an `InvalidOperationException`, which suits what can only be a programming mistake.

The part that callers are most likely to get wrong is the fallback. Fonts often ship without a true italic, or with only an oblique. The common CSS order is italic, then oblique, then normal when italic is wanted; oblique, then italic, then normal when oblique is wanted; and normal, then oblique, then italic when normal is wanted. I could expose that order and let callers walk it, but every one of them would write the same loop, so `ClosestSlant` takes the slants a font offers and returns the first preferred one among them.

Take a style whose string is "italic" and a font that offers normal and oblique. At present the caller gets the text "italic" and nothing more. With the new members, `Slant` is `Italic`, `IsSlanted` is true, and `ClosestSlant` skips the missing italic and returns `Oblique`. If the font offers only normal, the result is `Normal`. For a style with the string "Italic", `Slant` is null, `IsSlanted` is false and `ClosestSlant` returns null whatever the font offers.

An empty offer also gives null, because there is nothing to choose. That means null from `ClosestSlant` covers two situations, an unrecognised word and an empty font. I accept that, since `Slant` tells them apart when it matters, and in both cases the caller has no slant to draw with. I copy the offered slants into a set first, so a lazily produced sequence is enumerated once and duplicates do no harm.

All of this is computed from `String` on each read and stored nowhere. The instance gains no state, so there is nothing new to copy between databases or include in a comparison. The inline string readers, which spawn a font style from an id and take its `IfcId`, use nothing that changes here. I also avoid importing the `System` namespace: nothing needs it, and the class has a property called `String`, so keeping that type name out of scope saves a reader some doubt.

Tests should pin down that `Options` still holds exactly the three words, and that each word survives the round trip through `ParseSlant` and `KeywordFor`. They should check that "Italic", an empty string and null all parse to null. For `ClosestSlant` I would cover every wanted slant with its exact match present, then with that match missing and both others offered, since that is where the order shows: normal must prefer oblique over italic. An empty offer and an unrecognised word complete the set.

@@ -4,25 +4,68 @@
 {
     public sealed class IfcFontStyle : IfcBase, IIfcInline
     {
+        #region Types
+        /// <summary>
+        /// The styles a font can have, one for each keyword in <see cref="Options"/>.
+        /// </summary>
+        public enum SlantKind
+        {
+            Normal,
+            Italic,
+            Oblique
+        }
+        #endregion
+
         #region Fields
         public readonly IfcId Value; 
         #endregion
 
         #region Convenience Properties
         public string String => Database.GetString(Value); 
+
+        /// <summary>The style as a <see cref="SlantKind"/>, or null if the keyword is not recognised.</summary>
+        public SlantKind? Slant => ParseSlant(String);
+
+        /// <summary>True for italic and oblique, false for normal and for unrecognised keywords.</summary>
+        public bool IsSlanted => Slant is SlantKind slant && slant != SlantKind.Normal;
         #endregion
 
         public override IfcClassId ClassId() => IfcClassId.IfcFontStyle;
 
         #region IsValid
         
-        public static readonly HashSet<string> Options = new HashSet<string>() { "normal", "italic", "oblique" };
+        // Must stay above Options, which is initialised from it.
+        private static readonly Dictionary<string, SlantKind> SlantsByKeyword = new Dictionary<string, SlantKind>()
+        {
+            { "normal", SlantKind.Normal },
+            { "italic", SlantKind.Italic },
+            { "oblique", SlantKind.Oblique }
+        };
+
+        public static readonly HashSet<string> Options = new HashSet<string>(SlantsByKeyword.Keys);
 
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
             return database.ContainsString(value) && Options.Contains(database.GetString(value));
         }
 
+        #endregion
+
+        #region Keywords
+        /// <summary>Exact, case-sensitive lookup; null if the keyword is not recognised.</summary>
+        public static SlantKind? ParseSlant(string keyword)
+        {
+            if (keyword != null && SlantsByKeyword.TryGetValue(keyword, out var slant))
+            {
+                return slant;
+            }
+            return null;
+        }
+
+        public static string KeywordFor(SlantKind slant)
+        {
+            return SlantsByKeyword.First(pair => pair.Value == slant).Key;
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +98,39 @@
 
         #region Methods
 
+        #region Matching
+
+        // For each wanted slant, the slants to try in order, as in CSS font matching.
+        private static readonly Dictionary<SlantKind, SlantKind[]> SlantPreferences = new Dictionary<SlantKind, SlantKind[]>()
+        {
+            { SlantKind.Normal, new[] { SlantKind.Normal, SlantKind.Oblique, SlantKind.Italic } },
+            { SlantKind.Italic, new[] { SlantKind.Italic, SlantKind.Oblique, SlantKind.Normal } },
+            { SlantKind.Oblique, new[] { SlantKind.Oblique, SlantKind.Italic, SlantKind.Normal } }
+        };
+
+        /// <summary>
+        /// The slant among those available that comes closest to this style,
+        /// or null if none is available or this style's keyword is not recognised.
+        /// </summary>
+        public SlantKind? ClosestSlant(IEnumerable<SlantKind> available)
+        {
+            var wanted = Slant;
+            if (wanted == null)
+            {
+                return null;
+            }
+            var offered = new HashSet<SlantKind>(available);
+            foreach (var candidate in SlantPreferences[wanted.Value])
+            {
+                if (offered.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Base
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
